The Loran pairs can only be looked up by pair id. Someone working from a chart or a receiver has the channel and pulse repetition rate instead, such as 1L0, and has no way to get from that to the pair; they have to fetch every pair and compare rates themselves. Let code inside the library ask which pairs work on a given rate. It should accept just the beginning, so that a channel alone narrows the choice, and tolerate case, spaces and hyphens. A rate nobody uses is a normal answer, not an error. Existing lookups stay as they are.

The class holds one table, _Pairs, a dictionary from LoranAPairId to LoranAPair that a static initializer fills once. The only way in is GetPair, which takes an id. Every pair is built with its channel and pulse repetition rate, so the information is there, but it can only be read after the pair has already been found.

That is the wrong way round for anyone who starts from a receiver or a chart. What they have is the rate the set is tuned to, for example 1L0. The first entry carries exactly that text and belongs to LoranAPairId.ChengshantouZhuanghe, yet nothing in the class leads from the one to the other.

I know from the rest of the program that callers pass an id to GetPair and that one of them reads ChannelAndPulseRepetitionRate from the result. So the forward direction is served and the property can be read from here. The constructor receives the rate as a string literal, so the property is most probably a string too; that is the one thing about the pair type I still have to confirm when it builds.

The reverse lookup belongs in this class, because it owns the table. Doing it in a caller would mean walking over every LoranAPairId value and calling GetPair on each, which also relies on every value having an entry, since GetPair throws BradeZoException for one that has none. Here I can go over the entries that really exist.

I want a method, GetPairIds, that returns ids and not pairs. Ids are what the existing lookups take, so a result can go straight into GetPair. It returns a list, because a partial rate naturally matches several pairs, and because nothing in the table's construction forces rates to be unique: the dictionary is keyed by id only. If a later entry shares a rate with an existing one, both should come back, without a failure during type initialization.

A second dictionary keyed by the rate is the obvious alternative, and I reject it for two reasons. It would need a list per key to cope with shared rates, and it would not help with a partial rate, where I would end up scanning the keys anyway. A flat list of rate and id, sorted once and scanned in order, covers whole rates, partial rates and duplicates with the same few lines. The table is a hand-written list of entries, so a scan costs nothing worth worrying about.

Sorting matters because a dictionary promises no enumeration order, and a list offered to a user should not depend on one. I order by rate with an ordinal comparison, then by id when the rates are equal, because List.Sort is not stable. For the id I use Comparer<LoranAPairId>.Default, which does not tie the code to how the identifier is declared beyond its being comparable, as an enumeration is.

The comparison has to be forgiving about how a rate is written. The same rate can be typed as 1l0, 1L 0 or 1L-0. I reduce both the stored rate and the requested one to upper case without white space or hyphens, through the same helper, so the two sides cannot drift apart. Upper-casing is invariant and the prefix test is ordinal, so the current culture plays no part in the outcome.

Taking 1L0 as the example: today a caller holding that string has nothing to pass it to, while GetPair(LoranAPairId.ChengshantouZhuanghe) works only because the caller already knows the answer. Afterwards GetPairIds("1L0") includes ChengshantouZhuanghe, and so does GetPairIds("1l-0"), since both reduce to 1L0. GetPairIds("1L") includes it as well, next to any other pair whose rate begins with 1L. GetPairIds("1L01") does not include it, because 1L0 does not start with the longer text.

Blank input needs a decision. Each character narrows the choice, so no characters means no narrowing, and an empty or null argument returns every id in the table. That suits a list filtered as the user types, and it falls out of the prefix test, because every string starts with the empty one. Returning nothing for a blank value would need a special case and make the list jump from empty to long at the first keystroke.

A rate that matches nothing gives an empty list. GetPair is right to throw, because an id without an entry means the table is incomplete, but an unused rate is an ordinary answer to a search. I also leave malformed text, such as letters in the wrong place, to the same outcome: it matches no pair, and judging what a valid rate looks like is not this table's business.

Initialization order is the trap here. Static field initializers run in the order they are written, and the sorted list is derived from _Pairs, so its field has to stand after it. Placed above, it would receive null and every use of the class would fail with a TypeInitializationException. I pass _Pairs to the initializer as an argument so that the dependency shows, and I say so in the comment on the field.

The existing failure behaviour carries over without extra work. When filling the table ends in a BradeZoException, the table is emptied, the derived list is then empty too, and GetPairIds returns no ids while GetPair still throws for each one. The comments that describe the table need to mention this, and the first entry is a good place to say that the rate is searchable and may repeat. Each call builds a new list, so a caller that alters its result cannot disturb the shared data, and the lookups still need no locking.

A test should pin down that 1L0 finds ChengshantouZhuanghe in each of its spellings, that 1L returns ids whose rates all begin with 1L and in ascending order, and that a blank or null argument returns every pair in the table. It should also check that an overlong rate gives an empty list without throwing, that changing a returned list leaves the next call unaffected, and that feeding each returned id to GetPair yields a pair with a matching rate. That last check ties the two directions together for every entry, including ones added later.

@@ -3,11 +3,16 @@
  * only reads it. GetPair returns the pair for an id or throws BradeZoException, which the
  * extension methods rethrow unchanged. GetCoverage returns null for every id, so the extension
  * GetCoverage always falls back to an approximated coverage built from the master and slave
- * positions. Only BradeZoException is caught while the table is filled. Any other exception
- * escapes the field initializer and surfaces as a TypeInitializationException on first use of the
- * class.
+ * positions. GetPairIds goes the other way round: it takes a channel and pulse repetition rate,
+ * whole or only its beginning, and returns the ids of the pairs that work on it. It reads a list
+ * derived once from the table and sorted by rate, and returns an empty list, without throwing,
+ * when no pair matches. Only BradeZoException is caught while the table is filled. Any other
+ * exception escapes the field initializer and surfaces as a TypeInitializationException on first
+ * use of the class.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using BradeZo.AtomicTypes.Unit;
 using BradeZo.AtomicTypes.Data;
@@ -23,6 +28,14 @@
         /// any locking.
         /// </summary>
         static readonly Dictionary<LoranAPairId, LoranAPair> _Pairs = InitializePairsList();
+
+        /// <summary>
+        /// The normalized rate and the id of every pair in _Pairs, sorted by rate. Static fields are
+        /// initialized in the order in which they are written, so this one must stay below _Pairs:
+        /// above it, the initializer would receive null. Like _Pairs, it is only read afterwards.
+        /// </summary>
+        static readonly List<KeyValuePair<string, LoranAPairId>> _PairIdsByRate =
+            InitializePairIdsByRate(_Pairs);
 
         /// <summary>
         /// Gets the designated instance of <see cref="LoranAPair"/>.
@@ -47,6 +60,35 @@
             {
                 return pair;
             }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the pairs that work on a channel and pulse repetition rate.
+        /// </summary>
+        /// <param name="channelAndPulseRepetitionRate">Specifies the rate to look for, such as "1L0",
+        /// or only its beginning: "1L" designates every pair whose rate starts with "1L". Case, white
+        /// space and hyphens are ignored. A null or blank value designates every pair.</param>
+        /// <returns>The matching identifiers, sorted by rate. The list is empty when no pair
+        /// matches.</returns>
+        internal static IList<LoranAPairId> GetPairIds(string channelAndPulseRepetitionRate)
+        {
+            string wanted = NormalizeRate(channelAndPulseRepetitionRate);
+
+            // A new list is built for each call, so a caller may change its result without touching
+            // the shared data.
+            List<LoranAPairId> ids = new List<LoranAPairId>();
+
+            foreach (KeyValuePair<string, LoranAPairId> entry in _PairIdsByRate)
+            {
+                // Every string starts with the empty string, which is how a blank value comes to
+                // designate all the pairs.
+                if (entry.Key.StartsWith(wanted, StringComparison.Ordinal))
+                {
+                    ids.Add(entry.Value);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -64,6 +106,64 @@
             // ComputeApproximatedCoverage. A non-empty list returned here would bypass that
             // computation.
             return null;
+        }
+
+        /// <summary>
+        /// Brings a channel and pulse repetition rate to the form in which rates are compared.
+        /// </summary>
+        /// <param name="rate">Specifies the rate to normalize, whole or partial.</param>
+        /// <returns>The rate in upper case, without white space or hyphens. A null rate gives an
+        /// empty string.</returns>
+        private static string NormalizeRate(string rate)
+        {
+            StringBuilder normalized = new StringBuilder();
+
+            if (rate != null)
+            {
+                foreach (char character in rate)
+                {
+                    if (!char.IsWhiteSpace(character) && character != '-')
+                    {
+                        normalized.Append(char.ToUpperInvariant(character));
+                    }
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        private static int CompareRates(KeyValuePair<string, LoranAPairId> left,
+            KeyValuePair<string, LoranAPairId> right)
+        {
+            int result = string.CompareOrdinal(left.Key, right.Key);
+
+            // List.Sort is not stable, so pairs that share a rate are ordered by id.
+            if (result == 0)
+            {
+                result = Comparer<LoranAPairId>.Default.Compare(left.Value, right.Value);
+            }
+
+            return result;
+        }
+
+        private static List<KeyValuePair<string, LoranAPairId>> InitializePairIdsByRate(
+            Dictionary<LoranAPairId, LoranAPair> pairs)
+        {
+            List<KeyValuePair<string, LoranAPairId>> rates =
+                new List<KeyValuePair<string, LoranAPairId>>(pairs.Count);
+
+            // The stored rates go through the same normalization as the requested ones, so both
+            // sides of the comparison in GetPairIds always have the same form.
+            foreach (LoranAPair pair in pairs.Values)
+            {
+                rates.Add(new KeyValuePair<string, LoranAPairId>(
+                    NormalizeRate(pair.ChannelAndPulseRepetitionRate), pair.Id));
+            }
+
+            // A dictionary guarantees no enumeration order, hence the explicit sort.
+            rates.Sort(CompareRates);
+
+            return rates;
         }
 
         private static Dictionary<LoranAPairId, LoranAPair> InitializePairsList()
@@ -87,6 +187,10 @@
                 pair = new LoranAPair(LoranAPairId.ChengshantouZhuanghe, LoranAStationId.Chengshantou,
                     0.651179152, 2.141197124, "1L0", 1000, 834.3226);
 
+                // The text given to the constructor, "1L0" here, is the channel and pulse repetition
+                // rate that GetPairIds searches. It need not be unique: pairs that share a rate are
+                // all returned.
+
                 // SetSlave must run before Add, or the stored pair has no slave station. In that
                 // case pair[LoranAStationType.Slave] would be expected to yield an empty station,
                 // which GetStationId and GetStationPosition turn into ArgumentIsOutOfRange.
@@ -236,7 +340,9 @@
 
             // The result is either the full table or, after a BradeZoException, an empty one,
             // never a partial list. With an empty table, GetPair throws for every id, so all the
-            // extension lookups fail instead of returning data for only some pairs.
+            // extension lookups fail instead of returning data for only some pairs. The list sorted
+            // by rate is derived from this result, so it is then empty too and GetPairIds finds no
+            // pair for any rate.
             return pairs;
         }
     }
